Message tag frames and reader state indications can only carry a whole payload array. A caller whose payload is part of a larger buffer has to copy that part into its own array first, and the builder then copies it again. Let callers frame just a chosen stretch of a buffer in both kinds of frame. Calls that pass a whole array must keep producing the same frames.

CreateMessageTagData and CreateReaderStateIndication both size their data array from payload.Length and copy the payload from index 0 to its end. The first leaves 4 bytes beyond the payload and places it at index 2, and the second leaves 6 and places it at index 4. Neither offers a way to say where the payload starts or stops. Anyone holding it inside a larger receive or work buffer must cut out a fresh array, only for BlockCopy to move the same bytes a second time.

The parameter that looks as if it could limit the copy is payloadLength, but it cannot serve. The comment in CreateMessageTagData says the length field comes from that value and not from the array, so the two are deliberately independent. PingChannel confirms it for the other builder, passing m_address as payloadLength together with clientEncryptionMaterial as the payload. Taking the copy size from there would break those calls. The stretch therefore needs its own offset and count, named payloadOffset and payloadCount so that they don't read as the header value.

I prefer a second signature for each builder over optional parameters on the existing ones. An optional count would need a special value meaning "to the end", and that muddies what a count of 0 means. With separate signatures the three-argument forms simply pass 0 and payload.Length, so the layout stays written once per builder and the PingChannel calls compile as they are. Both builders should get this together, since they have the same limitation.

Take a 10-byte buffer where only the bytes 11 22 at offset 3 are wanted. Today, passing that buffer to CreateMessageTagData gives a 14-byte data array with all ten bytes from index 2 on. With offset 3 and count 2, data is 6 bytes long, with 11 at index 2 and 22 at index 3. For CreateReaderStateIndication the present size is 16. The new form gives 8, with the two bytes at indexes 4 and 5. In both cases payloadLength still goes to AddTagLength untouched, so the caller remains responsible for the value it wants in the header.

A count of 0 is valid and gives the same data as an empty array does now. I add no range checks: BlockCopy already throws when the offset and count run past the buffer or the offset is negative, and a negative count fails either there or when the array is created. A null payload still fails on payload.Length in the short forms. Tests should pin that a stretch from the middle of a buffer gives exactly the same frame as a separate array holding those bytes, for both builders, and that the short form equals the long form over the full range. One case should use a payloadLength different from payloadCount, so that nobody later merges the two.

@@ -43,10 +43,18 @@
     internal static byte[] CreateMessageTagData(
         int payloadLength, bool isExtended, byte[] payload)
     {
-        var data = new byte[payload.Length + 4];
+        return CreateMessageTagData(payloadLength, isExtended, payload, 0, payload.Length);
+    }
+
+    // Frames only the payloadCount bytes that start at payloadOffset, so that a caller can pass
+    // part of a larger buffer.
+    internal static byte[] CreateMessageTagData(
+        int payloadLength, bool isExtended, byte[] payload, int payloadOffset, int payloadCount)
+    {
+        var data = new byte[payloadCount + 4];
         // The payload sits after the two header bytes; the length field comes from payloadLength,
-        // not from the array.
-        System.Buffer.BlockCopy(payload, 0, data, 2, payload.Length);
+        // not from payloadCount.
+        System.Buffer.BlockCopy(payload, payloadOffset, data, 2, payloadCount);
         AddTagLength(data, payloadLength, isExtended);
 
         return ToMessageTagData(data);
@@ -76,8 +84,17 @@
     internal static byte[] CreateReaderStateIndication(
         int payloadLength, byte status, byte[] payload)
     {
-        var data = new byte[payload.Length + 6];
-        System.Buffer.BlockCopy(payload, 0, data, 4, payload.Length);
+        return CreateReaderStateIndication(payloadLength, status, payload, 0, payload.Length);
+    }
+
+    // Frames only the payloadCount bytes that start at payloadOffset; as above, the length field
+    // comes from payloadLength.
+    internal static byte[] CreateReaderStateIndication(
+        int payloadLength, byte status, byte[] payload, int payloadOffset, int payloadCount)
+    {
+        var data = new byte[payloadCount + 6];
+        // The payload sits after the four header bytes, the last of which is the status.
+        System.Buffer.BlockCopy(payload, payloadOffset, data, 4, payloadCount);
         AddTagLength(data, payloadLength, status);
 
         return ToMessageTagData(data);
